The status bar service accepts progress reports but ignores them, so long operations show the user nothing. While work is in progress, the main area should show the label, with a percentage whenever the total is known, and the earlier message should return when the work ends. A message set meanwhile should still appear at once, and reading the status text should always give the message, never the progress.

Progress has an empty body, so whatever a caller passes for inProgress, label, amountCompleted and total is dropped. A call such as Progress(true, "Loading", 3, 8) leaves the main panel exactly as it was. The service is registered against the main window at program start, so this is probably the instance that all progress reports reach. The need is simply for the method to do what its signature promises.

I considered giving progress a panel of its own, but that would take width from the bar permanently for something that is mostly idle. The main panel is already where short messages go, so I borrow it. The cost is that the message underneath must survive. The Text property reads and writes mainStatusPanel.Text directly, so without extra care a caller reading Text during an operation would get the progress string, and the original message would be lost. One field, savedMessage, solves both: it holds the covered message while progress is on display and is null otherwise. The getter prefers it when it is set, and falls back to the panel as it does today.

Setting Text in the middle of an operation needs a decision. Hiding the new message until the work ends could swallow something important, so the setter still writes straight to the panel and drops savedMessage. The next progress report then saves that newer message and covers it, and the end of the work brings back the newer one, not the stale one. Ending progress when none is displayed does nothing, so a stray Progress(false, ...) cannot disturb the panel. Because an unset panel text might be null, I store an empty string in that case, otherwise the null marker would be ambiguous.

For the text, a positive total gives a whole percentage after the label. With "Ready" in the panel, Progress(true, "Loading", 3, 8) shows "Loading 37%" where today it still shows "Ready", and Text returns "Ready" throughout. Progress(false, null, 0, 0) then puts "Ready" back. A total of zero or less means the size is unknown, so only the label appears and there is no division by zero. The amount is clamped between zero and the total, so 12 of 8 reads 100% and not 150%. The multiplication is done in long, so large byte counts do not overflow. A null or empty label leaves just the percentage.

Tests should pin down the 37% case, the unknown total, both clamping ends, the restored message after several consecutive reports, and a message set between two reports. One thing still has to be checked: any caller reporting from a worker thread got away with it while the method was empty, but now it touches a panel. The Text setter does no marshalling either, so I keep the same expectation that calls arrive on the UI thread.

@@ -26,6 +26,11 @@
 		private Crownwood.DotNetMagic.Controls.StatusPanel      mainStatusPanel;
 		private Crownwood.DotNetMagic.Controls.StatusPanel      locationPanel;
 
+		/// <summary>
+		/// Message covered by progress text; null while no progress is displayed.
+		/// </summary>
+		private String                                       savedMessage;
+
 		public Control ParentControl
 		{
 			get {return form;}
@@ -158,18 +163,43 @@
 
 		public void Progress(bool inProgress, string label, int amountCompleted, int total)
 		{
+			if (!inProgress)
+			{
+				// The Text setter puts the covered message back and ends the progress display.
+				if (savedMessage != null) {this.Text = savedMessage;}
+				return;
+			}
+
+			if (savedMessage == null) {savedMessage = this.Text ?? String.Empty;}
+			this.mainStatusPanel.Text = FormatProgress (label, amountCompleted, total);
+		}
+
+		private static string FormatProgress (string label, int amountCompleted, int total)
+		{
+			if (label == null) {label = String.Empty;}
+			// Without a positive total there is no percentage to show.
+			if (total <= 0) { return label; }
+
+			int  completed = Math.Max (0, Math.Min (amountCompleted, total));
+			long percent   = completed * 100L / total;
+
+			return (label + " " + percent + "%").Trim ();
 		}
 
 		public String Text
 		{
 			get
 			{
+				// Progress text is never reported as the message.
+				if (savedMessage != null) { return savedMessage; }
 				return this.mainStatusPanel.Text;
 			}
 			set
 			{
 				// Setting null stores an empty message.
 				if (value == null) {value = String.Empty;}
+				// A new message replaces any progress text until the next progress report.
+				savedMessage = null;
 				this.mainStatusPanel.Text = value;
 			}
 		}
